The EC2 sync checks all sit in one long test. If the first-sync assertions fail, the tag-update and host-repair checks never run, so one break hides the others. That test also retags build-01 as "staging" on the shared local server and never sets it back, so any later test that reads build-01's keywords depends on the order the tests run in. Nothing checks that a second sync with nothing changed returns no entries and adds none, including no second "AWS" group.

Split the scenarios into independent tests that leave the server as seeded, and cover the unchanged re-sync.

The class has one large async test that does everything in sequence. It reads the instances from the stand-in server and runs a first sync into an empty vault. It asserts the RDP entry for web-01, the PuTTY entry for build-01 and the "AWS" group. It then calls CreateTagsAsync to set build-01's env tag to "staging", syncs again and checks the single changed entry. Finally it moves web's host to "old-host.example" and checks that a third sync restores it. Each step relies on the vault and synchronizer left by the step before. A failure early in the method stops everything after it, so a broken keyword format would also hide whether SyncID matching or host repair works.

The bigger problem is shared state. Ec2StandIn is an IClassFixture, so one server process serves every test in the class, and the tag change persists on it. After the present test, build-01 on the server carries env "staging" for the rest of the run. If any test that runs later syncs and expects build-01's keywords to be "\"build-01\" \"ci\" \"dev\"", it gets "\"build-01\" \"staging\" \"dev\"" instead, and fails or passes depending on the order. xUnit runs the tests of one class one after another but does not promise an order. Right now no other test reads those keywords, but the trap is there for the next one.

I want each scenario in its own test, each starting from a fresh first sync. The tag test must put the tag back whatever happens. Splitting alone would make things worse, because the first-sync test asserts "ci" and the tag test sets "staging". Only a reliable restore makes the split safe. So the CreateTagsAsync to "staging" is followed by a try/finally. The second sync and its three assertions sit inside the try, and the finally calls CreateTagsAsync again with the env value read from the instance before the change.

I read the seeded value from the server rather than writing "ci" into the restore. The comments only say that "staging" replaces "ci" in the keywords, which is a claim about how the keyword string looks. The server's own tag value is the true source, and reading it keeps the restore correct if the seed changes. The original code already uses the same call shape, a CreateTagsRequest with one resource and one Tag, so the restore is the same call with another value.

Several tests now need the same setup, so I pull it into small helpers instead of repeating it four times. Client builds the AmazonEC2Client exactly as the test did, with "key", "secret" and USEast1. The process-wide endpoint variable set in the fixture constructor still applies to it, so that comment stays true. InstancesByName is the describe-and-key-by-Name expression moved into a method, and it carries over the comment about First and ToDictionary throwing. FirstSync builds the US East entry, a new vault and a synchronizer on a ConsoleContext over the test's own output. It runs one Synchronize and returns the three as a tuple that tests deconstruct. It is an instance method because it uses the per-test StringWriter.

The tests come out as follows. The first-sync test keeps all three original assertions: the RDP tuple, the PuTTY tuple and the Group check. The tag test deconstructs FirstSync, finds build by name and asserts the vault count of three, the single changed entry and the "staging" keywords, all inside the try. The host test does its own first sync, sets web.Host to "old-host.example", and asserts that a single entry comes back and that its host equals the server's PublicDnsName for web-01. No check is dropped or loosened; each one moves to a test where it can fail alone.

The gap I am filling is a re-sync with nothing changed. Today's test shows that after the tag change only build comes back, not web. So the result lists entries that actually changed, and a sync where nothing changed should probably return an empty list. It should also not add a second "AWS" group, because the vault count stays at three. I pin both in a new test. It runs FirstSync, copies the vault with ToList, asserts Synchronize returns nothing, and asserts the vault equals the copy element by element. The copy holds the same references, so the comparison holds whether or not Connection overrides Equals. If the synchronizer appended a duplicate group or a duplicate instance entry, the lengths would differ and the test would fail.

Here is an example under the present lines. After SyncMakesRdpAndPuttyEntriesThenUpdatesTheTagsOfTheOneMatchedByInstanceId finishes, a describe call returns build-01 with env "staging", and a fresh sync gives build.MetaInformation.Keywords of "\"build-01\" \"staging\" \"dev\"". Under the new lines, the finally has reset env to the value read earlier, so a fresh sync after ATagChangeUpdatesOnlyTheEntryMatchedByInstanceId gives "\"build-01\" \"ci\" \"dev\"" again. The first-sync test's PuTTY tuple then holds no matter which of the two runs first.

A second example is a failure. Suppose SyncID matching breaks and the second sync adds a fourth entry. Today Assert.Equal(3, vault.Count) throws and the host check never runs, and the server still says "staging" because nothing restores it. With the split, only the tag test fails, the finally still resets the tag, and the host test and the nothing-changed test report on their own.

A few edge cases matter. The restore runs even when an assertion inside the try throws, because await is allowed in finally blocks. If the restoring CreateTagsAsync itself failed, that exception would replace the assertion failure. I accept this because a server that cannot take tags breaks the whole class anyway. The seeded value is read before FirstSync, so it reflects the server before this test touches it. Because every tag change is restored, that read sees the seed.

The file header also needs to change, since it describes "the main test" doing all of this and says every test searches its output for "log: " and "error: ". The template test never did that, and the new tests don't either. I rewrite it to say the sync tests each start from their own first sync and that the tag-changing test sets the tag back because the server is shared. It now says the unknown-region test is the one that reads the output for the log and error prefixes. The output field's comment, the Entry helper, the template test and the unknown-region theory stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Checks the EC2 synchronizer against a local HTTP server that StandIn starts from ec2_server.py
  * with ec2-seed.json. xUnit builds one Ec2StandIn before the class's tests run and shares it
- * across them. Its constructor points the AWS SDK's EC2 endpoint at that server. The main test
- * reads the instances straight from the server to learn the IDs and DNS names it assigned. It then
- * compares the synchronized entries with them, changes a tag and syncs again. Every test writes
- * through ConsoleContext into its own StringWriter, then searches that text for "log: " and
- * "error: ".
+ * across them. Its constructor points the AWS SDK's EC2 endpoint at that server. The sync tests
+ * read the instances straight from the server to learn the IDs and DNS names it assigned, and each
+ * starts from its own first sync into an empty vault. The one that changes a tag sets it back
+ * afterwards, since every test sees the same server. Every test writes into its own StringWriter;
+ * the unknown-region test searches that text for "log: " and "error: ".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,19 @@
     readonly StringWriter output = new();
 
     /// <summary>
+    /// Synchronizes the US East entry into an empty vault, so each test that needs them starts from
+    /// the two instance entries and the "AWS" group, whatever ran before it.
+    /// </summary>
+    (Connection entry, List<Connection> vault, EC2Synchronizer synchronizer) FirstSync()
+    {
+        var entry = Entry("US East (N. Virginia)");
+        var vault = new List<Connection>();
+        var synchronizer = new EC2Synchronizer(new ConsoleContext(output));
+        synchronizer.Synchronize(entry, vault);
+        return (entry, vault, synchronizer);
+    }
+
+    /// <summary>
     /// The region is passed as a display name for the synchronizer to resolve; the unknown-region
     /// test gives it "Atlantis" instead.
     /// </summary>
@@ -44,19 +57,22 @@
         Sync = new SyncSettings { Region = region, UserName = "key", Password = "secret", DestinationGroup = "AWS", IsSilent = isSilent }
     };
 
+    static AmazonEC2Client Client() => new("key", "secret", Amazon.RegionEndpoint.USEast1);
+
+    /// <summary>
+    /// Reads the instances straight from the server, keyed by their Name tag value; First throws if
+    /// an instance has no Name tag, and ToDictionary throws on a repeated name.
+    /// </summary>
+    static async Task<Dictionary<string, Instance>> InstancesByName(AmazonEC2Client ec2) =>
+        (await ec2.DescribeInstancesAsync(new DescribeInstancesRequest())).Reservations.SelectMany(r => r.Instances)
+            .ToDictionary(i => i.Tags.First(t => t.Key == "Name").Value);
+
     [Fact]
-    public async Task SyncMakesRdpAndPuttyEntriesThenUpdatesTheTagsOfTheOneMatchedByInstanceId()
+    public async Task SyncMakesRdpAndPuttyEntriesAndTheDestinationGroup()
     {
-        using var ec2 = new AmazonEC2Client("key", "secret", Amazon.RegionEndpoint.USEast1);
-        // The instances are keyed by their Name tag value; First throws if an instance has no Name
-        // tag, and ToDictionary throws on a repeated name.
-        var instances = (await ec2.DescribeInstancesAsync(new DescribeInstancesRequest())).Reservations.SelectMany(r => r.Instances)
-            .ToDictionary(i => i.Tags.First(t => t.Key == "Name").Value);
-        var entry = Entry("US East (N. Virginia)");
-        var vault = new List<Connection>();
-        var synchronizer = new EC2Synchronizer(new ConsoleContext(output));
-
-        synchronizer.Synchronize(entry, vault);
+        using var ec2 = Client();
+        var instances = await InstancesByName(ec2);
+        var (_, vault, _) = FirstSync();
 
         var web = vault.Single(c => c.Name == "web-01");
         var build = vault.Single(c => c.Name == "build-01");
@@ -67,22 +83,62 @@
         // The destination group is added to the vault as a Group connection, so the vault holds
         // three entries: two instances and "AWS".
         Assert.Equal(ConnectionType.Group, vault.Single(c => c.Name == "AWS").ConnectionType);
+    }
+
+    [Fact]
+    public async Task ATagChangeUpdatesOnlyTheEntryMatchedByInstanceId()
+    {
+        using var ec2 = Client();
+        var instance = (await InstancesByName(ec2))["build-01"];
+        var seededEnv = instance.Tags.First(t => t.Key == "env").Value;
+        var (entry, vault, synchronizer) = FirstSync();
+        var build = vault.Single(c => c.Name == "build-01");
 
         // The env tag of build-01 becomes "staging". The next sync must find the existing entry
         // through its SyncID, the instance ID, rather than add one. So the vault stays at three,
         // and the result holds only the changed entry, with "staging" replacing "ci" in its
         // keywords.
-        await ec2.CreateTagsAsync(new CreateTagsRequest { Resources = new List<string> { instances["build-01"].InstanceId }, Tags = new List<Tag> { new("env", "staging") } });
-        var changed = synchronizer.Synchronize(entry, vault);
+        // The server is shared by every test in the class, so the tag goes back to its seeded value
+        // even if an assertion fails; a later test then still sees "ci" in build-01's keywords.
+        await ec2.CreateTagsAsync(new CreateTagsRequest { Resources = new List<string> { instance.InstanceId }, Tags = new List<Tag> { new("env", "staging") } });
+        try
+        {
+            var changed = synchronizer.Synchronize(entry, vault);
 
-        Assert.Equal(3, vault.Count);
-        Assert.Same(build, Assert.Single(changed));
-        Assert.Equal("\"build-01\" \"staging\" \"dev\"", build.MetaInformation.Keywords);
+            Assert.Equal(3, vault.Count);
+            Assert.Same(build, Assert.Single(changed));
+            Assert.Equal("\"build-01\" \"staging\" \"dev\"", build.MetaInformation.Keywords);
+        }
+        finally
+        {
+            await ec2.CreateTagsAsync(new CreateTagsRequest { Resources = new List<string> { instance.InstanceId }, Tags = new List<Tag> { new("env", seededEnv) } });
+        }
+    }
+
+    [Fact]
+    public async Task AHostChangedInTheVaultIsBroughtBackToTheInstances()
+    {
+        using var ec2 = Client();
+        var instances = await InstancesByName(ec2);
+        var (entry, vault, synchronizer) = FirstSync();
+        var web = vault.Single(c => c.Name == "web-01");
 
         // As after the instance was re-addressed: the entry's host is brought back to the instance's.
         web.Host = "old-host.example";
         Assert.Same(web, Assert.Single(synchronizer.Synchronize(entry, vault)));
         Assert.Equal(instances["web-01"].PublicDnsName, web.Host);
+    }
+
+    [Fact]
+    public void ASyncWithNothingChangedReturnsNoEntriesAndLeavesTheVaultAsItWas()
+    {
+        var (entry, vault, synchronizer) = FirstSync();
+        var before = vault.ToList();
+
+        // Neither instance differs from its entry and the "AWS" group is already there, so nothing is
+        // returned and nothing is added, not even a second group.
+        Assert.Empty(synchronizer.Synchronize(entry, vault));
+        Assert.Equal(before, vault);
     }
 
     [Fact]
